In the quantity takeoff by material, an element whose material is measured by mass but has no density is listed by volume only, even when its own quantities state a weight. That weight should be shown, with a note that it is the stated one, so steel totals don't come up short.

For a material measured by mass, `ByMeasure` first needs a volume and then a density. With both, it returns a single weight, volume times density. When `DensityOf` finds nothing, it returns `volumes` with the note "no density: by volume" and never looks at whether `qs` already holds a weight. A weight the element states for itself is therefore lost at exactly the point where it is the only one available. Take a set with a NetVolume of 0.05 and a stated Weight of 392.5, in a material without density: today the result is the 0.05 volume and the note, and the 392.5 goes nowhere.

The missing step sits between the two existing outcomes. I keep the density as first choice, because it applies evenly to everything in the material and changing that order would alter figures that come out today. Only when there is no density do I pick the weight from `qs` through `QuantityNames.Weight`, and the volume remains the last resort. The same set then gives a Weight of 392.5 with the note "no density: stated weight". With a density of 7850 it gives 0.05 times 7850, also 392.5, without a note, as it does now.

I return the stated weight under the same name and kind as the computed one, so whatever totals weights should treat both alike. It gets its own note because the density is still missing and the reader should know where the figure comes from. Simply passing the volumes and the weight on together would be shorter, but a material measured by mass shows only its weight when the density is known, and the fallback should look the same.

A stated weight of zero says nothing useful, so I accept only values above 1e-9; anything else still falls back to volume with the old note. A set without any of the three volume names still returns null, which leaves it to the caller as before. The summary on `ByMeasure` has to mention the new order. A test should pin four cases: density present alongside a different stated weight, no density with a stated weight, no density with a zero weight, and no density with no weight at all.

@@ -90,7 +90,9 @@
     /// <summary>Whether a set carries any of the measures a schedule column shows.</summary>
     static bool HasMeasure(IReadOnlyList<Quantity> qs) => Measures.Any(m => Pick(qs, m.Names) != null);
 
-    /// <summary>A part's measures by its material's designation: by volume its volumes, by mass its weight from the material's density, by piece its areas with a count of boards, otherwise its areas; a layer's width gives the thickness. Null where the material states no designation or the set lacks the measure.</summary>
+    /// <summary>A part's measures by its material's designation: by volume its volumes, by mass its weight, by piece its areas with a count of boards, otherwise its areas; a layer's width gives the thickness.
+    /// The weight comes from the material's density; without a density it is the weight the set itself states, and without that too the volumes stand in, a note telling which.
+    /// Null where the material states no designation or the set lacks the measure.</summary>
     public static List<(double? Thickness, IReadOnlyList<Quantity> Quantities, string? Note)>?
         ByMeasure(Entity? material, IReadOnlyList<Quantity> qs, bool layered)
     {
@@ -108,8 +110,13 @@
                 return rows;
             case "mass":
                 if (Pick(qs, ["NetVolume", "Volume", "GrossVolume"]) is not { } v) return null;
-                if (MaterialMeasure.DensityOf(material) is not { } d) { rows.Add((null, volumes, "no density: by volume")); return rows; }
-                rows.Add((null, [new("Weight", v * d, "WEIGHT", "Weight")], null));
+                if (MaterialMeasure.DensityOf(material) is { } d)
+                    rows.Add((null, [new("Weight", v * d, "WEIGHT", "Weight")], null));
+                // Without a density the weight the set states is still a weight; the volumes are the last resort.
+                else if (Pick(qs, QuantityNames.Weight) is > 1e-9 and { } kg)
+                    rows.Add((null, [new("Weight", kg, "WEIGHT", "Weight")], "no density: stated weight"));
+                else
+                    rows.Add((null, volumes, "no density: by volume"));
                 return rows;
             default:
                 if (areas.Count == 0) return null;
